A plugin that belongs to several library object providers has to repeat the provider attribute once per provider, and nothing tidies up what comes back. The same provider declared twice is reported twice, and an explicit Unknown next to a real provider is reported alongside it. That contradicts the documented rule that Unknown is never mixed with real providers. It should be possible to name several providers in one attribute. The reported list should hold each provider once, with Unknown only when nothing real is declared.

`GetLibraryObjectProviders` starts from a single-element array holding `LibraryObjectProvider.Unknown`. If the type carries any `LibraryObjectProviderAttribute`, it replaces that array with one entry per attribute. Each entry comes straight from the attribute's `LibraryObjectProvider` property. Nothing removes repeats, and nothing removes an `Unknown` that someone wrote on purpose. The comment above the default promises that Unknown is never mixed with real providers. That holds only as long as nobody writes `[LibraryObjectProvider(LibraryObjectProvider.Unknown)]` next to a real one. `AllowMultiple = true` is the only way to say "this plugin belongs to several providers", so the class header grows one line per provider.

Take a type that carries the attribute twice for the same real provider X. Today the result is X, X. With the new lines it is just X. Take a type that declares both Unknown and X. Today both come back, in whatever order reflection returns them. With the new lines only X comes back, because the explicit Unknown is dropped once a real provider exists. A type with no attribute still gets the single Unknown, as before.

The callers check `Contains` on the result, expose it as the plugin's `LibraryProviders` enumerable, or store it in a local array. None of them should care about repeats. Asking one plugin whether it belongs to Unknown, while it also declares real providers, is exactly the mix the comment rules out. So normalising the result fixes a real gap without taking anything away that callers rely on. I could make every caller call `Distinct` itself. But the rule about Unknown belongs to this class, and the method is the single place that builds the list.

For declaring several providers in one attribute, I add a `params LibraryObjectProvider[]` constructor. It sits beside the existing single-argument constructor rather than replacing it. Existing `[LibraryObjectProvider(X)]` usages keep binding to the single-argument form, since the compiler prefers the non-expanded match. The attribute also gets a `LibraryObjectProviders` array property holding everything it declares. The existing `LibraryObjectProvider` property stays and reports the first declared provider. If the attribute declares none, it reports Unknown, so anything reading it directly still gets a value. The single-argument constructor fills both properties. `GetLibraryObjectProviders` then flattens all attributes through `SelectMany` over the array property, applies `Distinct`, and filters Unknown out.

Some edge cases need care. `[LibraryObjectProvider]` with no arguments binds to the params constructor with an empty array. `[LibraryObjectProvider(null)]` binds with a null array, because an enum cannot take null. I guard that with an empty array so the lookup never throws. In both cases the attribute contributes nothing. If a type only has such attributes, or only explicit Unknowns, the filtered list is empty. The method then keeps its Unknown default. Thus the result is never empty, which matches the remark I update in the doc comment. The `inherit: false` lookup stays unchanged, so subclasses still declare their own providers.

Tests should pin down several cases:
- A type without attributes yields exactly Unknown.
- Two attributes for the same provider yield it once.
- One params attribute naming two providers yields both.
- Unknown declared next to a real provider yields only the real one.
- An attribute built from an empty or null array leaves the result at Unknown.
- The first-declared provider shows through the single `LibraryObjectProvider` property.

@@ -15,9 +15,18 @@
         /// Gets or sets the library object provider.
         /// </summary>
         /// <value>
-        /// The library object provider.
+        /// The library object provider. When the attribute declares several providers, this is the first
+        /// of them, or <see cref="LibraryObjectProvider.Unknown"/> when it declares none.
         /// </value>
         public LibraryObjectProvider LibraryObjectProvider { get; private set; }
+
+        /// <summary>
+        /// Gets all library object providers declared by this attribute.
+        /// </summary>
+        /// <value>
+        /// The library object providers; never null.
+        /// </value>
+        public LibraryObjectProvider[] LibraryObjectProviders { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibraryObjectProviderAttribute"/> class.
@@ -26,27 +35,49 @@
         public LibraryObjectProviderAttribute(LibraryObjectProvider libraryObjectProvider)
         {
             // AllowMultiple lets one class carry several of these, one for each provider it
-            // belongs to.
+            // belongs to; the params constructor below lets one attribute name several at once.
             LibraryObjectProvider = libraryObjectProvider;
+            LibraryObjectProviders = new[] { libraryObjectProvider };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibraryObjectProviderAttribute"/> class for several providers.
+        /// </summary>
+        /// <param name="libraryObjectProviders">The library object providers.</param>
+        public LibraryObjectProviderAttribute(params LibraryObjectProvider[] libraryObjectProviders)
+        {
+            LibraryObjectProviders = libraryObjectProviders ?? new LibraryObjectProvider[0];
+            LibraryObjectProvider = LibraryObjectProviders.Length > 0 ? LibraryObjectProviders[0] : LibraryObjectProvider.Unknown;
         }
 
         /// <summary>
         /// Gets an array of library object providers that a type belongs to.
         /// </summary>
-        /// <remarks>Without any attribute on the type, the result holds only <see cref="LibraryObjectProvider.Unknown"/>.</remarks>
+        /// <remarks>Each provider appears once. When the type declares no provider other than
+        /// <see cref="LibraryObjectProvider.Unknown"/>, the result holds only <see cref="LibraryObjectProvider.Unknown"/>.</remarks>
         /// <param name="type">The type.</param>
         /// <returns></returns>
         public static LibraryObjectProvider[] GetLibraryObjectProviders(Type type)
         {
-            // Unknown stays the result only when the type has none of these attributes; it is
-            // never mixed with real providers.
+            // Unknown stays the result only when the type declares no real provider; it is
+            // never mixed with real providers, even when declared explicitly next to them.
             LibraryObjectProvider[] libraryObjectProviders = new[] { LibraryObjectProvider.Unknown };
             // inherit is false, matching Inherited = false, so a subclass must declare its own
             // providers.
             object[] attributes = type.GetCustomAttributes(typeof(LibraryObjectProviderAttribute), inherit: false);
             if (attributes.IsNotNullOrEmpty())
             {
-                libraryObjectProviders = attributes.Cast<LibraryObjectProviderAttribute>().Select(a => a.LibraryObjectProvider).ToArray();
+                // Providers repeated across attributes are reported once.
+                LibraryObjectProvider[] declaredProviders = attributes
+                    .Cast<LibraryObjectProviderAttribute>()
+                    .SelectMany(a => a.LibraryObjectProviders)
+                    .Distinct()
+                    .Where(p => p != LibraryObjectProvider.Unknown)
+                    .ToArray();
+                if (declaredProviders.Length > 0)
+                {
+                    libraryObjectProviders = declaredProviders;
+                }
             }
 
             return libraryObjectProviders;
